On the sliding compass, a second pointer such as a target bearing disappears once its heading lies outside the stretch of scale currently shown. The reader cannot tell which way to turn to bring it back. Please add an opt-in setting, available in the designer and off by default, that keeps such a pointer visible at whichever end of the scale is the shorter turn away from the centre heading. Pointers whose heading is on the visible scale must stay exactly where they are, and controls that leave the setting off must draw as they do today.

The compass shows only a window of Span degrees, centred on the first pointer's heading. The paint loop normalizes each pointer's angle, compares it with ScaleRange.Max and ScaleRange.Min, and shifts it by one turn if it falls outside. It then hands the result to ScaleDisplay.ValueToPixels and draws the pointer there. That works for wrap-around, where the same heading is simply written a turn away. It does nothing for a heading that the window really does not cover.

Take the window from the comment in that loop, Min -50 and Max 50. A pointer at 350 exceeds 50, becomes -10 and lands on the scale. A pointer at 100 also exceeds 50, becomes -260 and is still outside. The loop accepts that value, so the pointer goes to a pixel well past the end of the scale, which is probably off the control altogether. The comment about keeping the needle within bounds promises more than the code delivers.

The obvious remedy is to clamp angData between Min and Max after the shift, but that picks the wrong end in just the cases that matter. For the pointer at 100, the shifted value -260 is below Min, so a clamp would put it at -50, telling the reader to turn left. The short way from heading 0 to 100 is to the right, so it belongs at 50. With a window of 40 to 140, a pointer at 10 is shifted up to 370 and would be clamped to 140, although the centre is 90 and 10 is only 80 degrees below it.

So I measure the signed turn from the middle of the window instead. Math.IEEERemainder with 360 brings the difference between angle and centre into the range -180 to 180, whichever turn the angle was written in. If that turn is more than half the window, the pointer goes to Max; if it is less than minus half, it goes to Min; otherwise the angle is returned untouched. For 100 against -50 to 50, the difference of -260 becomes 100 and the result is 50. For 370 against 40 to 140, the difference of 280 becomes -80 and the result is 40. The pointer at 350 arrives as -10, has a turn of -10, and stays at -10.

This has to be optional. Some displays may rely on an uncovered pointer being absent, and a pinned pointer no longer marks its true heading. I add a boolean property, PinPointersToEnds, that is false by default, and DoPaint calls the new calculation only when it is true. With it off, the value passed to ValueToPixels is the one passed now. A DefaultValue attribute keeps the designer from writing the property into forms that never set it, and SetDefaults assigns the same value. The setter calls Invalidate only on a real change, because the option affects where pointers are drawn and not the room they need.

The boundaries need some care. A pointer exactly on Min or Max has a turn equal to half the window, and the strict comparisons leave it alone. A window of 360 degrees or more has a half of at least 180, so nothing is ever pinned. A pointer directly opposite the centre has no shorter side; it goes to one end according to the sign of the remainder, which I accept. Several uncovered pointers can share an end and overlap, and one drawn at the very end may be partly cut off by the control's edge.

The compass editor reads ScaleRange and ScaleBackground from the control, and neither changes type or meaning. The new setting reaches the property grid through its attributes; whether that editor should offer it as well still has to be checked.

A test should pin the window -50 to 50 with pointers at 100, 260 and 350, expecting positions for 50, -50 and -10 with the option on. It should cover 10 and 200 against 40 to 140, expecting 40 and 140, since those catch a plain clamp. With the option off, 100 should still go to the pixel for -260.

@@ -5,8 +5,9 @@
  * pointer's value drives the view: PropertyChangedHook recentres ScaleRange on that heading, so
  * the scale shows a window of Span degrees around it. DoPaint reserves side room for the pointers,
  * draws the background and scale in the band between, and then draws each pointer at the pixel for
- * its angle. Value events from each pointer are passed on as the control's own ValueChanged and
- * ValueBeforeChange.
+ * its angle, or at the nearer end of the scale when PinPointersToEnds is set and the angle lies
+ * outside the window. Value events from each pointer are passed on as the control's own
+ * ValueChanged and ValueBeforeChange.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +120,8 @@
             base.SetDefaults();
 
             TabStop = false;
+
+            PinPointersToEnds = false;
 
             ScaleBackground.Color = Color.Empty;
             ScaleBackground.Style = SlidingScaleBackgroundStyle.BGStyleAuto;
@@ -310,6 +313,26 @@
             get { return m_Pointers; }
         }
 
+        /// <summary>
+        /// When true, a pointer whose heading is outside the visible window is drawn at the end of
+        /// the scale that is the shorter turn away, instead of beyond the scale.
+        /// </summary>
+        [Category("Solvonex")]
+        [Description("Keeps pointers outside the visible scale at the nearer end of the scale.")]
+        [DefaultValue(false)]
+        public bool PinPointersToEnds
+        {
+            get { return m_PinPointersToEnds; }
+            set
+            {
+                if (m_PinPointersToEnds != value)
+                {
+                    m_PinPointersToEnds = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private bool ShouldSerializeScaleBackground() { return ((ISubClassBase)m_ScaleBackground).ShouldSerialize(); }
         private void ResetScaleBackground() { ((ISubClassBase)m_ScaleBackground).ResetToDefault(); }
 
@@ -434,16 +457,37 @@
                 //Adapt to normalized angle and keep needle within bounds
                 double angData = Math2.AngleNormalized(pointer.Value.AsDouble);
                 // A normalized angle can fall one turn outside the current window, so it is
-                // shifted by 360 to land inside it; with Min -50 and Max 50, a pointer at 350
-                // exceeds 50 and is drawn at -10.
+                // shifted by 360 towards it; with Min -50 and Max 50, a pointer at 350
+                // exceeds 50 and is drawn at -10. A heading the window does not cover is still
+                // outside after the shift.
                 if (angData > ScaleRange.Max)
                     angData -= 360;
                 else if (angData < ScaleRange.Min)
                     angData += 360;
 
+                if (PinPointersToEnds)
+                    angData = PinToNearerEnd(angData);
+
                 //Draw relative the ScaleDisplay so that we get to use MidVisible for triangles on midtick etc
                 ((IPointerSlidingScale)pointer).Draw(p, ScaleDisplay.ValueToPixels(angData));
             }
+        }
+
+        /// <summary>
+        /// Returns the angle unchanged when the window covers it, otherwise the end of the window
+        /// that is the shorter turn from its centre; with Min -50 and Max 50, 100 gives 50.
+        /// </summary>
+        private double PinToNearerEnd(double angle)
+        {
+            double halfWindow = (ScaleRange.Max - ScaleRange.Min) / 2;
+            // The signed turn from the centre, -180 to 180, whichever turn the angle is written in.
+            double turn = Math.IEEERemainder(angle - (ScaleRange.Min + halfWindow), 360);
+
+            if (turn > halfWindow)
+                return ScaleRange.Max;
+            if (turn < -halfWindow)
+                return ScaleRange.Min;
+            return angle;
         }
         #endregion Painting
 
@@ -459,6 +503,8 @@
         private Solvonex.Interfaces.IScaleDisplayLinear I_Display;
         private ScaleRangeLinear m_ScaleRange;
 
+        private bool m_PinPointersToEnds;
+
         #endregion Variables declaration
     }
 }
